Loading the encoder back end reports success however old its API is. An older DLL in the chosen directory comes back as a good load whose newer instance fields are just null, so every caller that depends on newer calls has to spot that itself and invent its own error. Let callers of Load pass, next to the directory, the lowest API level they can work with, and get VersonTooOld with a trace message when the back end is below it. Clean-up must remain possible in that case. Reject levels the loader does not know. Calls that give only a directory keep behaving as now.

Load today takes one thing from the caller, the directory, and its notion of failure stops at whether the instance could be created. Once the proxy is registered with the sponsor, the code goes on to probe it with a series of "as" casts. The comment there says that each one gives null for a level the instance does not implement. A null is therefore the only sign that the back end is older than the caller needs, and it sits in a result that otherwise counts as a success.

The error code for this situation already exists. The summary on GetInstalledDir says an installed tool below version 1.10 is VersonTooOld, and one lacking the DLL is too. But that check is about the tool's version, not the API level of the DLL, and it belongs to the installed-tool path. A caller who passes a directory gets no age check at all, because a non-null directory is not checked up front and a missing DLL only surfaces as LoadDllError.

So I want the caller to state its need when it asks for the load, and the loader to answer with the code it already uses for "too old". The natural shape is a second form of Load that takes a required level after the directory. The present single-argument form stays and passes 0, meaning no requirement. I prefer that to an optional parameter because the existing signature remains intact for any code that binds to it, for example through a delegate.

The level itself can only be found by asking the instance. I considered deriving it from the tool's version number, since a version comparison is already part of the installed-tool check, but nothing here maps versions to levels, and a directory passed in by the caller has no tool info attached in any case. The interfaces are the real contract. The comment beside the casts says every level inherits all lower ones, so testing from the top down and stopping at the first match gives the level directly.

I use the "is" operator for those tests, not a table of Type objects. The object is a proxy into another domain, and "is" follows the same cast rules as the "as" expressions the loader already relies on. A plain list of tests is long but hard to get wrong. Its one drawback is that a new level has to be entered both there and among the result fields, so the helper and the highest known level sit together with a remark saying so.

Take a back end whose highest interface is IDomainApiLevel20, and a caller that needs level 22. Under the present code, Load on that directory registers the proxy and goes on to build the ordinary result, with Instance20 set and Instance22 null. With the new form, Load(dir, 22) computes an API level of 20, finds 20 below 22, traces both numbers and returns VersonTooOld with no instance fields filled. Load(dir, 20) on the same back end passes, since 20 is not below 20, and goes on to the casts as before.

A second example is an instance that is a MarshalByRefObject but implements none of the known interfaces. Today the cast in the Register call succeeds and every "as" yields null, so the caller receives a success with nothing usable in it. With a required level of 1 or more, the computed level is 0 and the answer is VersonTooOld. With 0 the outcome stays as it is, because the level test is skipped entirely. Old callers therefore also avoid the extra interface queries on the proxy.

The awkward part is clean-up. When loading throws, the temp directory is disposed and the result carries the domain. In the too-old case the DLL has really been loaded, and the setup makes the domain run from copies under that temp directory, so deleting it while the domain is alive would probably fail on locked files. Disposing there would be the wrong copy of the existing pattern.

One alternative is to unload the domain inside Load and return just the error code. It is tidy, but it goes against the rule at the top of the file that a result carries the domain even on failure once one has been created. An unload that throws would also need handling of its own. I prefer to hand over Sponsor, Domain and ShadowCopyDir, exactly what a successful load hands over apart from the instances. The caller can unload first and then dispose the directory. The comment above temp_dir, which now says the directory is disposed on failure, has to be reworded to match.

Whether existing clean-up code disposes ShadowCopyDir on a failed result still has to be checked when a caller moves to the new form. Until a caller passes a level, it cannot meet such a result, so nothing that works now depends on the answer.

The range of the argument matters more than it seems. The loader knows interfaces up to level 30. If someone asked for 31, even a back end offering 31 would be measured as 30 and blamed for being too old, when in truth the loader is what lacks the knowledge. That is a programming mistake, so the new form throws ArgumentOutOfRangeException for anything above 30, and for negative values as well. The test comes first in the method, before the installed tool is looked up or a domain exists, so there is nothing to release. Levels 1 to 5 are accepted and in effect mean any known interface, because the lowest one is 6.

The installed-tool path needs no separate logic. With a null directory, GetInstalledDir still settles NotInstall and its own two VersonTooOld cases first, and only an installation that passes reaches the level test. A caller may thus see VersonTooOld either without a domain or with one, and the documentation of the new form should say that. The summary of GetInstalledDir should also say that the API level is judged later, so nobody expects it there.

Load_MP3Like stays without this option. It deals with the single interface IDomainApi_MP3Like, so there is no ladder of levels to ask about. Its summary already contrasts it with Load, and I extend that contrast by a few words so the difference reads as deliberate.

Tests should pin down the boundary first: a back end at level N accepted for N and refused for N + 1 with VersonTooOld. For the refused load, they should assert that Domain and ShadowCopyDir are set, that the instance fields are null, and that unloading followed by disposing works. Values of -1 and 31 should throw, while 0 and 30 should not throw for range reasons. Finally, the directory-only call against an older back end should still report success with its lower fields filled, since that is what present callers depend on.

@@ -3,6 +3,8 @@
  * Load takes the caller's directory, or asks GetInstalledDir for the installed tool's directory
  * when given null. It then creates a shadow-copying domain whose cache is a fresh temp directory,
  * instantiates SelfApi inside it, and keeps the proxy's lease alive with a ClientSponsor.
+ * The caller may also tell Load the lowest API level it can work with; a back end below that
+ * level is then reported as VersonTooOld and not as a success with null instance fields.
  * Load_MP3Like does the same for SelfApi_MP3Like, without shadow copying. After a domain is
  * created, the result carries that domain even on failure, so the caller can unload it.
  */
@@ -28,11 +30,45 @@
         private const string implement_class_name = "Quaneno.SpiEncoder.Domain.Detail.SelfApi";
 
         /// <summary>
+        /// Loads the back end without any requirement on its API level. Success then only says that
+        /// the instance was created; which calls are available has to be read from the instance
+        /// fields of the result. The directory is treated as in the overload below.
+        /// </summary>
+        public LoadResult Load(string assembly_dir)
+        {
+            return Load(assembly_dir, 0);
+        }
+
+        /// <summary>
         /// A null assembly_dir means "use the installed tool". A non-null directory is not checked
         /// here, so a missing DLL only shows up as LoadDllError from the catch below.
         /// </summary>
-        public LoadResult Load(string assembly_dir)
-        {
+        /// <param name="assembly_dir">Directory of the back end, or null.</param>
+        /// <param name="required_level">
+        /// The lowest API level the caller can work with, from 1 up to the highest level known to
+        /// this loader. 0 means that any back end will do.
+        /// </param>
+        /// <returns>
+        /// VersonTooOld if the back end is below required_level. Such a result has no instance, but
+        /// carries Sponsor, Domain and ShadowCopyDir like a successful one; the caller unloads the
+        /// domain first and disposes the directory after that. VersonTooOld from the check of the
+        /// installed tool comes before any domain exists and carries none of them.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// required_level is negative or above the highest level known to this loader.
+        /// </exception>
+        public LoadResult Load(string assembly_dir, int required_level)
+        {
+            // A level unknown to this loader could never be detected, so even a new enough back end
+            // would be reported as too old. That is a mistake of the caller, not of the back end.
+            if (required_level < 0 || required_level > highest_api_level)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "required_level",
+                    required_level,
+                    "The API level must be between 0 and " + highest_api_level + ".");
+            }
+
             if (assembly_dir == null)
             {
                 // Returns before any domain or temp directory is created, so this failure result
@@ -46,8 +82,9 @@
 
             string assembly_path = Path.Combine(assembly_dir, dll_name);
 
-            // Holds the shadow copies for the new domain; on success its ownership passes to the
-            // result as ShadowCopyDir, and on failure it is disposed below.
+            // Holds the shadow copies for the new domain; on success, and also when the API level
+            // is too low, its ownership passes to the result as ShadowCopyDir. When loading throws,
+            // it is disposed below.
             TempDir temp_dir = new TempDir("spienc-", null);
             // ShadowCopyFiles takes the string "true"; with it the domain loads copies placed
             // under CachePath, so the original files in assembly_dir are not loaded in place.
@@ -74,6 +111,30 @@
                 // This cast throws if the instance is not a MarshalByRefObject; the exception is
                 // caught below and reported as LoadDllError.
                 sponsor.Register((MarshalByRefObject)the_instance);
+
+                // Without a requirement the proxy is not asked for its level at all.
+                if (required_level > 0)
+                {
+                    int api_level = GetApiLevel(the_instance);
+                    if (api_level < required_level)
+                    {
+                        Trace.TraceError(
+                            "{0}: Back end in {1} has API level {2}, but level {3} is required.",
+                            "SelfLoader",
+                            assembly_dir,
+                            api_level,
+                            required_level);
+                        // The domain is running from the shadow copies by now, so the temp
+                        // directory must outlive it. Both go to the caller, as on success.
+                        return new LoadResult()
+                        {
+                            ErrorCode = LoadErrorCode.VersonTooOld,
+                            Sponsor = sponsor,
+                            Domain = domain,
+                            ShadowCopyDir = temp_dir,
+                        };
+                    }
+                }
 
                 // Each "as" gives null for a level the instance does not implement. Every level
                 // inherits all lower ones, so the non-null fields always form a run from Instance
@@ -129,7 +190,8 @@
         /// <summary>
         /// Checks in order: tool info found, else NotInstall; version not below 1.10, else
         /// VersonTooOld; DLL present in InstallDir, else VersonTooOld as well. An installed tool
-        /// lacking the DLL is therefore reported the same way as an old version.
+        /// lacking the DLL is therefore reported the same way as an old version. The API level is
+        /// not judged here, because only a created instance can tell it; Load does that later.
         /// </summary>
         private static LoadErrorCode GetInstalledDir(out string assembly_dir)
         {
@@ -158,7 +220,8 @@
 
         /// <summary>
         /// Unlike Load, this checks the directory and the DLL up front, and it has no
-        /// installed-tool fallback. An empty or missing directory, or a missing DLL, gives
+        /// installed-tool fallback. Nor does it take a required API level, as IDomainApi_MP3Like is
+        /// the only interface it deals with. An empty or missing directory, or a missing DLL, gives
         /// NotInstall before any domain is created.
         /// </summary>
         public LoadResult_MP3Like Load_MP3Like(string toolDirectory)
@@ -202,5 +265,46 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The highest level GetApiLevel can return. A new level has to be entered here, in
+        /// GetApiLevel and in the result that Load fills.
+        /// </summary>
+        private const int highest_api_level = 30;
+
+        /// <summary>
+        /// Gives the highest API level the instance implements, or 0 if it implements none of the
+        /// known ones. Every level inherits all lower ones, so the first match from the top is the
+        /// answer.
+        /// </summary>
+        private static int GetApiLevel(object the_instance)
+        {
+            if (the_instance is IDomainApiLevel30) return 30;
+            if (the_instance is IDomainApiLevel29) return 29;
+            if (the_instance is IDomainApiLevel28) return 28;
+            if (the_instance is IDomainApiLevel27) return 27;
+            if (the_instance is IDomainApiLevel26) return 26;
+            if (the_instance is IDomainApiLevel25) return 25;
+            if (the_instance is IDomainApiLevel24) return 24;
+            if (the_instance is IDomainApiLevel23) return 23;
+            if (the_instance is IDomainApiLevel22_2) return 22;
+            if (the_instance is IDomainApiLevel21) return 21;
+            if (the_instance is IDomainApiLevel20) return 20;
+            if (the_instance is IDomainApiLevel19) return 19;
+            if (the_instance is IDomainApiLevel18) return 18;
+            if (the_instance is IDomainApiLevel17) return 17;
+            if (the_instance is IDomainApiLevel16_2) return 16;
+            if (the_instance is IDomainApiLevel15) return 15;
+            if (the_instance is IDomainApiLevel14) return 14;
+            if (the_instance is IDomainApiLevel13) return 13;
+            if (the_instance is IDomainApiLevel12) return 12;
+            if (the_instance is IDomainApiLevel11) return 11;
+            if (the_instance is IDomainApiLevel10) return 10;
+            if (the_instance is IDomainApiLevel9) return 9;
+            if (the_instance is IDomainApiLevel8) return 8;
+            if (the_instance is IDomainApiLevel7_2) return 7;
+            if (the_instance is IDomainApiLevel6) return 6;
+            return 0;
+        }
     }
 }
